The text holder only offers raw strings, so every place that reports a mailbox failure or records a forwarding result has to pick the matching text by hand. Nothing ties the upper-case Ash_ names to the response keywords they appear to mirror. There is also no defined text for a blank or unrecognised keyword. I would like the class to hand back the correct message for a given mailbox failure, and for a given forwarding response keyword. That way the texts and their selection live in one place. The existing strings must keep their names and exact wording.

Today the class is a flat bag of members. The Box_Err_ group holds nine static strings. Each is a specific mailbox failure sentence followed by Environment.NewLine and the same stop notice. The Ash_ group holds eight const strings for forwarding results. Its doc comment points out that these use upper-case names, unlike the Err_ group. The file header states outright that nothing here does more than build strings, so the choice of which string fits which situation is left entirely to other code.

That choice is the weak spot. Ash_APPLICATION_ERROR, Ash_NO_APPLICATION, Ash_INVALID_PEN, Ash_INVALID_PGC and Ash_UNKNOWN_ERROR read like response keywords with a prefix stuck on. Ash_OK, whose text is empty in the file, fits that pattern too. Two members do not name keywords at all. Ash_NO_MESSAGE ("転送先から応答がありません。") is for when nothing came back, and Ash_UNKNOWN_MESSAGE ("転送先から認識できない応答を受信しました。") is for when something came back that matches none of the others. That split is exactly the logic any caller has to write around these constants. Written outside this class, it drifts away from the texts it selects. The upper-case naming is probably deliberate so that the names match the wire keywords. I still have to check that against the code that parses the forwarding response, but the naming gives no other reading.

The mailbox side has the same gap in a milder form. There are nine failure cases and nine fields, and a caller has to name the right field directly. A typed value per case lets the reporting code carry "which failure" around without carrying the text. One method then turns that value into the message. I name the enum values after the field suffixes: NoURL, InvalidURL, NoUserID, InvalidUserID, WrongPassword, UnknownMessage, NetworkErr, UnknownErr and NoResponse. For the unknown-error case I spell the value UnknownErr, even though the field keeps its existing spelling Box_Err_UnkownErr. Renaming the field would break readers, and the enum is new, so it need not copy the slip.

I nest the enum inside TR, at the top of the class, so it sits next to the strings it indexes and needs no new file. GetBoxErrorMessage goes directly after Box_Err_NoResponse, where the group ends. It is a plain switch that returns the field for each value. The Box_Err_ members are static fields, not const, so the method returns whatever they hold at call time, which is the same value a direct read gives. For the default branch I return Box_Err_UnkownErr. A value cast from an out-of-range integer then still yields a real sentence ending in the stop notice, rather than null or an exception, so the caller can always show the user that mailbox work is paused.

For the forwarding side I considered a lookup table keyed by the keyword. The file uses nothing newer than Environment.NewLine, though, and a static dictionary would want a collection initializer or a static constructor plus a new import. A switch on the string does the same job in one readable block, needs nothing new, and keeps the keyword next to the text it picks. So GetAshMessage takes the received keyword and first handles null as no response. It then trims surrounding white space, because a keyword read from a response body can easily carry a trailing line break. An empty result after trimming also counts as no response. I test that with the length of the trimmed string, not by matching an empty literal, so nothing depends on how the OK text or any literal happens to be spelled. After that come the six real keywords, and the default gives the unknown-message text.

Case stays significant. The constants are upper case and the switch compares ordinally. Accepting "ok" or "Invalid_Pen" would be guessing at a protocol I have not confirmed, and a differently cased reply is better reported as unrecognised than silently accepted. The doc comment on the method says this, so nobody assumes otherwise.

Callers also need to know whether a response is a failure. They should not infer that from the returned text, because the OK text is the only one that marks success, and its content should not be load-bearing. IsAshError answers the question from the keyword itself. Anything other than a trimmed "OK" is an error, and null is an error too, because no answer from the forwarding side is a failure to deliver. This keeps the decision consistent with GetAshMessage: an input that GetAshMessage maps to Ash_OK is exactly an input for which IsAshError returns false.

Two examples. Under the present lines, a caller holding the keyword "INVALID_PEN" followed by a carriage return and line feed gets no help. It has to trim, compare and pick Ash_INVALID_PEN itself, and a careless comparison would fall through to whatever fallback that caller chose. With the new method, the same input trims to "INVALID_PEN" and returns "転送先はこのペンには対応していません。", while IsAshError returns true. An input of "BUSY" matches no case and returns "転送先から認識できない応答を受信しました。". A null input returns "転送先から応答がありません。".

On the mailbox side, GetBoxErrorMessage(BoxError.WrongPassword) returns the password sentence, the newline and the stop notice. That is character for character what reading Box_Err_WrongPassword gives today. A value such as (BoxError)99 falls to the default and returns the unknown-error text. No existing member changes name, kind or value, so every direct read keeps working exactly as now.

Two comments need mending. The header's claim that nothing here does more than build strings becomes false once the class selects texts, so I rewrite its last sentence to say that callers may read members directly or ask TR to pick the mailbox text for a BoxError value and the forwarding text for a response keyword. The doc comment on the Ash_ group gains a sentence saying that the names after the prefix follow the response keywords and that GetAshMessage turns a received keyword into the matching text. The Box_Err_ doc comment about static versus const stays true as written.

A test should pin down that every BoxError value maps to its own field and that an undefined value maps to the unknown-error field. For GetAshMessage it should cover each of the six keywords, a keyword with trailing CR/LF, a lower-case keyword landing on the unknown-message text, null, an empty string and a whitespace-only string landing on the no-response text. For IsAshError it should check false for "OK" and " OK \r\n", and true for null and every other keyword. The remaining outside work is to confirm the keyword spellings against the forwarding parser. After that, the call sites can move to these methods at their own pace, since nothing forces them to.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's Japanese user-facing text as public static members of TR, grouped into
  * mailbox server errors, progress dialog labels, result messages, error texts and forwarding
- * messages. Callers read the members directly, and nothing here does more than build strings.
+ * messages. Callers may read the members directly, or ask TR to pick the mailbox error text for
+ * a BoxError value and the forwarding text for a response keyword from the forwarding side.
  */
 using System;
 
@@ -16,6 +17,23 @@
 	public class TR
 	{
 		/// <summary>
+		/// Names one mailbox failure each. GetBoxErrorMessage maps every value to the Box_Err_
+		/// field of the same meaning, so reporting code can carry the value instead of the text.
+		/// </summary>
+		public enum BoxError
+		{
+			NoURL,
+			InvalidURL,
+			NoUserID,
+			InvalidUserID,
+			WrongPassword,
+			UnknownMessage,
+			NetworkErr,
+			UnknownErr,
+			NoResponse
+		}
+
+		/// <summary>
 		/// These are static fields rather than const because they concatenate Environment.NewLine,
 		/// which is not a compile-time constant. Each one ends with the same line saying the
 		/// mailbox function is stopped temporarily.
@@ -65,6 +83,35 @@
 		public static string Box_Err_NoResponse
 				= "私書箱サーバーから応答がありません。URLを確認してください。" + Environment.NewLine +
 				  "私書箱機能を一時的に停止します。";
+
+		/// <summary>
+		/// Returns the Box_Err_ text for the given failure. A value outside the enum falls back to
+		/// the unknown error text, so the caller always gets a message ending with the stop notice.
+		/// </summary>
+		public static string GetBoxErrorMessage(BoxError error)
+		{
+			switch (error)
+			{
+				case BoxError.NoURL:
+					return Box_Err_NoURL;
+				case BoxError.InvalidURL:
+					return Box_Err_InvalidURL;
+				case BoxError.NoUserID:
+					return Box_Err_NoUserID;
+				case BoxError.InvalidUserID:
+					return Box_Err_InvalidUserID;
+				case BoxError.WrongPassword:
+					return Box_Err_WrongPassword;
+				case BoxError.UnknownMessage:
+					return Box_Err_UnknownMessage;
+				case BoxError.NetworkErr:
+					return Box_Err_NetworkErr;
+				case BoxError.NoResponse:
+					return Box_Err_NoResponse;
+				default:
+					return Box_Err_UnkownErr;
+			}
+		}
 
 		// ProgressDialogで使用
 		public const string PrgrsDlgTitle = "受信ファイル処理";
@@ -110,7 +157,9 @@
 		// アンケート回答送信 処理済みPGCファイルに記録するメッセージ
 		public const string Ash_OK = "";
 		/// <summary>
-		/// These share the Ash_ prefix and upper-case names, unlike the Err_ group above.
+		/// These share the Ash_ prefix and upper-case names, unlike the Err_ group above. The names
+		/// after the prefix follow the response keywords of the forwarding side; GetAshMessage turns
+		/// a received keyword into the matching text.
 		/// </summary>
 		public const string Ash_APPLICATION_ERROR = "転送先でアプリケーションエラーが発生しました。";
 		public const string Ash_NO_APPLICATION = "転送先に対応するアプリケーションが存在しません。";
@@ -120,6 +169,49 @@
 		public const string Ash_UNKNOWN_ERROR = "転送先で原因不明のエラーが発生しました。";
 		public const string Ash_UNKNOWN_MESSAGE = "転送先から認識できない応答を受信しました。";
 
+		/// <summary>
+		/// Returns the text to record for a response keyword from the forwarding side. A missing or
+		/// blank keyword means no response and gives Ash_NO_MESSAGE; a keyword without a text of
+		/// its own gives Ash_UNKNOWN_MESSAGE. Surrounding white space, such as a trailing line
+		/// break, is ignored, but case is not.
+		/// </summary>
+		public static string GetAshMessage(string code)
+		{
+			if (code == null)
+				return Ash_NO_MESSAGE;
+
+			string key = code.Trim();
+			if (key.Length == 0)
+				return Ash_NO_MESSAGE;
+
+			switch (key)
+			{
+				case "OK":
+					return Ash_OK;
+				case "APPLICATION_ERROR":
+					return Ash_APPLICATION_ERROR;
+				case "NO_APPLICATION":
+					return Ash_NO_APPLICATION;
+				case "INVALID_PEN":
+					return Ash_INVALID_PEN;
+				case "INVALID_PGC":
+					return Ash_INVALID_PGC;
+				case "UNKNOWN_ERROR":
+					return Ash_UNKNOWN_ERROR;
+				default:
+					return Ash_UNKNOWN_MESSAGE;
+			}
+		}
+
+		/// <summary>
+		/// True unless the keyword is OK. A missing keyword counts as an error, because the
+		/// forwarding side did not answer.
+		/// </summary>
+		public static bool IsAshError(string code)
+		{
+			return code == null || code.Trim() != "OK";
+		}
+
 		// PadMsgTips用
 		public const string PadMsg_Title	  = "PGCWatcher";
 		/// <summary>
